The readers that take a key only look at the top level of the text. A value inside a nested object, a list entry, or JSON text kept in a string can only be reached by pulling out each layer and parsing again. Callers should be able to give a dotted path, such as jsonStr.b.0.a, wherever they now give a key, with numbers counting list entries from 0. This includes the presence check, the notice fields and the caller-given list keys. Plain keys, and keys that really contain a dot, must keep working, and an unreachable path should read as a missing key.

The key lookup in GetValue is one step deep. It casts the parsed value to a dictionary, asks TryGetValue for the key exactly as given, and returns null for anything else. JSONToIntByKey hands it the parsed text directly, and its own comment says that only top-level keys are searched. IsInJson does not go through GetValue at all, but repeats the same single step with ContainsKey.

That depth is too small for the data the program handles. I know that the Android SDK manager first reads jsonStr as a string from its input, and then passes that string back in to check for b and to load the notices stored there. So JSON text inside a JSON string is a normal shape here, and each layer costs the caller another extraction and another variable.

Take the input {"jsonStr":"{\"b\":[{\"b\":1,\"a\":\"hi\"}]}"} and the key jsonStr.b.0.b. Under the present lines the root dictionary has no entry with that whole name, so GetValue returns null and the integer reader gives 0. IsInJson gives false for the same reason. Nothing tells the caller that the value 1 is sitting there three layers down.

I want the key argument itself to carry the route. The alternative is a family of extra readers that take arrays of keys, but that doubles the public surface for the same conversions. Since the readers already meet in GetValue, teaching that one place to follow a path gives it to the integer and string readers, the list keys and the notice field keys together, with no signature changing.

The main compatibility risk is a key that already contains a dot. I therefore try the whole text as a key before splitting anything. With {"a.b":5,"a":{"b":7}} the key a.b gives 5 today, and it still gives 5, because TryStep finds the literal entry first. With {"a":{"b":7}} alone, the same key gives 0 today and 7 afterwards, which is the wanted difference.

When the whole text is not a key, TryFind splits at the first dot, takes the head as one step and calls itself with the remainder. Because the call starts over with the same rule, a dotted name deeper down also works when it is the whole remainder: in {"x":{"a.b":5}} the path x.a.b takes x, and then finds a.b literally. A dotted name in the middle of a longer path is not found, and I accept that limit rather than try every possible split or invent an escape syntax.

A list step needs a rule of its own. I parse the step as an integer with NumberStyles.None and the invariant culture, so only digits pass, and a sign or a space makes the step fail. Without a sign the index cannot be negative, so the only bound left to check is that it is below items.Count. For [5,6], step 1 gives 6 and step 2 is not found. If the container is an object, digits are just a key name, so {"0":"x"} with key 0 still reads x.

For strings on the way down I parse the text with Json.Deserialize, but only when there is still a remainder to follow. The last value is never opened. So jsonStr on its own still returns the string as it stands, which matters because the SDK manager uses exactly that result. In the first example the head jsonStr yields a string, parsing it gives an object, b gives the list, 0 gives its first entry, and the final b gives 1.

The same restraint means a path that ends on a string holding a list hands back the string, and not the list. For the list readers such a value is not a list, and probably still ends as an empty result. Opening the last value as well would change what a plain key returns today, and that is a separate decision from being able to name a deeper place.

IsInJson has to follow the same rules, or a caller could check a path, be told it is absent, and then read it successfully. It therefore uses the boolean result of TryFind. This keeps the distinction the present comment describes: a key whose value is JSON null counts as present, because TryGetValue answers true for it. GetValue cannot serve here, since it returns null both for a missing key and for a null value.

There is one visible side effect at the root. Text that is a bare list now answers to a position, so for [5,6] and key 1 the integer reader goes from 0 to 6, and the presence check goes from false to true. The manager checks the keys b, e and d, none of which is a number, so those calls do not meet it. I still mention it in the comment of IsInJson, because the old wording said that any text other than an object gives false.

Failure stays quiet in the way it is now. If a step is missing, TryStep leaves value at null, TryFind returns false and GetValue passes the null on, so the integer reader gives 0. A path that tries to go below a number also ends this way, since a number is neither dictionary nor list. I also guard the search for a dot against a null key, because today a null key on something that is not a dictionary simply gives null, and I see no reason to make that throw.

The cost for plain keys is small. A key that is present succeeds in the first TryStep, which is the same dictionary lookup as before. A missing plain key adds one scan for a dot in a short string. Only a real path pays for the extra steps, and each nested string along it is parsed once per read. A caller who wants many values from one deep layer may still prefer to extract that layer first.

A test should pin the literal key winning over the path, the plain nested object, the list position with its upper bound, and the nested string example giving 1. It should also check that jsonStr alone returns the unparsed text, that a path ending in JSON null is present, and that a step such as -1 is absent. A notice list read through jsonStr.b should give one entry with id 1 and data hi, which covers the shape the program really receives.

@@ -5,6 +5,10 @@
  * SDKActivityModel, CustomModel and RankListModel from fixed or caller-given keys, and the two
  * rank lists share ToRankList. OneObjectToJsonData and JsonToModifiedModel copy the properties
  * chosen by ValueProperties to and from a JSON object, matched by property name.
+ *
+ * A key given to GetValue may also be a path with dots, such as jsonStr.b.0.a. TryFind follows it:
+ * each step names a key of an object or a position in a list, and a string met on the way is
+ * parsed as JSON before the next step.
  */
 using System;
 using System.Collections;
@@ -18,9 +22,13 @@
 /// </summary>
 public class JSONUtil
 {
+    /// <summary>
+    /// key可以是顶层的键，也可以是用点分隔的路径，如 a.b 或 list.0.id（下标从0开始）；找不到时为0
+    /// </summary>
     public static int JSONToIntByKey(string json, string key)
     {
-        // Only top-level keys are searched; through ToInt, 3.9 reads as 3 and "12" reads as 12.
+        // For {"a":{"b":7}} and key a.b, this gives 7, unless the object has a key named "a.b",
+        // which goes first. Through ToInt, 3.9 reads as 3 and "12" reads as 12.
         return ToInt(GetValue(Json.Deserialize(json), key));
     }
 
@@ -29,15 +37,16 @@
     /// </summary>
     public static string JSONToStringByKey(string json, string key)
     {
-        // For {"a":[1,2]} and key a, this gives the text [1,2].
+        // For {"a":[1,2]} and key a, this gives the text [1,2]; the path a.1 gives "2".
         return ToStr(GetValue(Json.Deserialize(json), key));
     }
 
     public static bool IsInJson(string json, string key)
     {
-        Dictionary<string, object> dic = Json.Deserialize(json) as Dictionary<string, object>;
-        // True for a key even when its value is JSON null; false when the text is not an object.
-        return dic != null && dic.ContainsKey(key);
+        object value;
+        // True for a key or path even when its value is JSON null; false when any step is missing.
+        // Text that is a list has positions instead of keys, so [5,6] contains 1 but not 2.
+        return TryFind(Json.Deserialize(json), key, out value);
     }
 
     //公告 {"b":[{"b":1,"a":"..."}]}
@@ -45,6 +54,8 @@
     {
         List<NoticeModel> list = new List<NoticeModel>();
         // The keys come from the caller, so this one method serves any list name and field names.
+        // Each may be a path: listKey jsonStr.b reads the list b inside the JSON text of jsonStr,
+        // while idKey and dataKey start from the single list entry.
         foreach (Dictionary<string, object> item in Items(GetValue(Json.Deserialize(json), listKey)))
         {
             NoticeModel model = new NoticeModel();
@@ -56,6 +67,7 @@
     }
 
     //活动礼包 a:id b:名称 c:描述 d:类型 e:金额(分) f:礼包内容 g:计费码
+    //listKey也可以是用点分隔的路径，路径的终点必须是列表
     public static List<SDKActivityModel> JSONToSDKActivityModelList(string json, string listKey)
     {
         List<SDKActivityModel> list = new List<SDKActivityModel>();
@@ -195,14 +207,59 @@
 
     private static object GetValue(object json, string key)
     {
+        object value;
+        // A missing key or path leaves null, the same result as a key set to JSON null.
+        TryFind(json, key, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// 先把整个path当作一个键，找不到再从第一个点拆开，逐层往下找；失败时value为null
+    /// </summary>
+    private static bool TryFind(object json, string path, out object value)
+    {
+        // The whole text goes first, so a key that really contains a dot is still found.
+        if (TryStep(json, path, out value))
+        {
+            return true;
+        }
+        int dot = path == null ? -1 : path.IndexOf('.');
+        object child;
+        if (dot < 0 || !TryStep(json, path.Substring(0, dot), out child))
+        {
+            return false;
+        }
+        // Only a string with steps still to go is parsed; the last value is returned as it stands.
+        string text = child as string;
+        if (text != null)
+        {
+            child = Json.Deserialize(text);
+        }
+        return TryFind(child, path.Substring(dot + 1), out value);
+    }
+
+    /// <summary>
+    /// 只走一层：对象按键取值，列表按下标取值（从0开始）
+    /// </summary>
+    private static bool TryStep(object json, string key, out object value)
+    {
+        value = null;
         Dictionary<string, object> dic = json as Dictionary<string, object>;
-        object value;
-        // A non-dictionary or a missing key gives null, the same result as a key set to JSON null.
-        if (dic != null && dic.TryGetValue(key, out value))
-        {
-            return value;
-        }
-        return null;
+        if (dic != null)
+        {
+            return dic.TryGetValue(key, out value);
+        }
+        List<object> items = json as List<object>;
+        int index;
+        // NumberStyles.None accepts digits only, so the index is never negative.
+        if (items != null
+            && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            && index < items.Count)
+        {
+            value = items[index];
+            return true;
+        }
+        return false;
     }
 
     private static IEnumerable<Dictionary<string, object>> Items(object list)
